Reading a phone's ringer setting returns raw bytes, and writing it takes a raw byte, so every caller has to know the byte layout and the on/off encoding. Callers should be able to ask whether a given phone's ringer is on, and switch it on or off, with a plain boolean. An answer that is too short or belongs to another phone should fail clearly, not read as off. The raw read and write stay as they are.

GnpConfigHsRinger is addressed per phone, and that shapes its interface. Read returns a byte[] that its summary describes as the target and then the ringer flag, and Write takes the value as a bare byte placed after the target byte. The ringer is an on/off matter, yet nothing in the class says so in its types. The softphone ringtone setting already pays for this: it turns its own boolean into 1 or 0 before calling Write. Anyone reading the value has to know that the flag sits at index 1, behind the target.

I want the layout knowledge to live in this class, as a boolean pair next to the raw one: ReadEnabled and WriteEnabled. Changing Read to return bool would break any caller that relies on the array, so it keeps its signature. A bool overload of Write would compile, but a separate name pairs clearly with the reading side, which cannot be an overload because it would differ from Read only in return type. Both new methods go through the existing Read and Write, so the value id and the byte order are still stated once per direction.

The case that needs a decision is an answer that does not fit. If fewer than two bytes come back, there is no flag; if the first byte is not the requested target, the flag describes some other phone. Returning false for either would report a ringer as off when nothing is known about it, so I throw a FormatException that names the target and shows the bytes in hex. For the flag itself, I treat any non-zero byte as on, and WriteEnabled sends exactly 1 or 0, the same encoding the softphone setting uses today.

Take a target whose byte value is 2. An answer of 02-01 reaches the caller today as a two-byte array, and a caller who tests index 0 by mistake gets a plausible but wrong result. ReadEnabled gives true for it, and false for 02-00. For 01-01 or a lone 02, Read still hands the array back unchanged, while ReadEnabled throws. On the writing side, WriteEnabled with true results in the target byte followed by 1, which is what Write with a value of 1 sends now.

A test with a fake IGnProtocol should pin down those four answers, plus the empty one, and check that WriteEnabled sends 1 and 0 after the target. The point I would still check is that GnpValue.Read really leaves the target byte at the front of what it returns for this value; the summary says so, and the comparison with the target depends on it. The softphone setting needs no change, since the byte version of Write stays, though it could probably move to the boolean form later.

@@ -55,6 +55,22 @@
 
     public static class GnpConfigHsRinger
     {
+        /// <summary>Whether the ringer of the given phone is on.</summary>
+        /// <exception cref="FormatException">The answer is too short or is for another phone.</exception>
+        public static bool ReadEnabled(IGnProtocol gnp, byte destinationAddress, GnpEhookTarget target)
+        {
+            // Read gives back the target byte and then the flag byte. An answer that does not fit
+            // says nothing about this phone's ringer, so it must not pass for "off".
+            byte[] ringer = Read(gnp, destinationAddress, target);
+            if (ringer.Length < 2 || ringer[0] != (byte)target)
+            {
+                throw new FormatException($"Unexpected ringer answer for {target}: {BitConverter.ToString(ringer)}");
+            }
+
+            // Any non-zero flag counts as on.
+            return ringer[1] != 0;
+        }
+
         /// <summary>The ringer of the given phone: the target, then the ringer flag.</summary>
         public static byte[] Read(IGnProtocol gnp, byte destinationAddress, GnpEhookTarget target)
         {
@@ -67,6 +83,13 @@
         {
             // Writes the target byte and then the value byte, in that order.
             GnpValue.Write(gnp, destinationAddress, GnpValue.GNP_CONFIG, GnpValue.GNP_CONFIG_HS_RINGER, (byte)target, value);
+        }
+
+        /// <summary>Turns the ringer of the given phone on or off.</summary>
+        public static void WriteEnabled(IGnProtocol gnp, byte destinationAddress, GnpEhookTarget target, bool enabled)
+        {
+            // The flag byte is 1 for on and 0 for off. Other phones' ringers are not written.
+            Write(gnp, destinationAddress, target, enabled ? (byte)1 : (byte)0);
         }
     }
 
